When the test hosts fail to come up, the reason is hard to find and the failure can leak processes. If python3 or microsocks is missing, the first process may keep running after the fixture fails. If a launched process crashes, the suite waits about ten seconds and only reports that nothing listens on the port, with none of the process's own error output. If a leftover node already holds the node port, startup silently succeeds against the wrong process.

Startup should fail quickly with a message that names the cause, including whatever the process wrote to stderr. Nothing it launched should be left behind.

The constructor of Hosts finds the stubs folder and picks a free port for the account server. It starts python3 and microsocks, then calls WaitListening on each port. WaitListening connects up to 100 times, 100 ms apart, and then throws "nothing listens on " plus the port. Start is a single Process.Start call with UseShellExecute off and no redirection. The processes in the list are only ever killed by Dispose. When a collection fixture's constructor throws, xUnit probably never disposes it, so anything launched before the throw stays alive.

Three failures follow from this. First, a missing executable makes Process.Start throw a Win32Exception. If microsocks is the missing one, python3 is already running and nothing kills it. Second, a process can die right after launch. The stub may have a syntax error, or the server may lose its port to the race that the FreePort comment admits. Either way WaitListening keeps polling a dead port for roughly ten seconds, and the message says nothing about why. Third, NodePort is the fixed 21080, and a microsocks left over from an aborted run may still hold it. Then WaitListening(NodePort) returns on the first attempt, our own microsocks fails to bind and exits unnoticed, and the tests talk to the old process. Callers build nodes with the "node-pass" password and the port from Hosts.NodePort, so those tests would pass or fail depending on how that stray process was started.

Here is how two startups play out. Suppose account_server.py has an error and exits with code 1. Today the fixture waits about ten seconds and fails with "nothing listens on 41234". With the new lines, the exit is noticed on the next poll, within about 100 ms. The message becomes "python3 exited with code 1 before listening on 41234; stderr:" followed by the traceback. Now suppose 21080 is already taken. Today startup succeeds and ServerUrl is set. With the new lines, the constructor stops before launching anything, with "port 21080 is already in use; stop whatever listens there before running the tests".

Start now sets RedirectStandardError and reads stderr asynchronously into a StringBuilder kept per process. The reading has to continue for the whole lifetime of the process. Stopping after startup would let the pipe fill, and the Python stub, which probably logs each request to stderr, would then block. The buffer grows with those request lines over a test run, which is harmless at this scale. The process goes into _procs right after it starts, before the reader is set up, so cleanup always covers it. A Win32Exception from Process.Start is rethrown with the executable's name and the original as inner exception. That needs System.ComponentModel, and StringBuilder needs System.Text.

WaitListening becomes an instance method that takes the process expected to own the port. Each round first tries to connect through a new static Listening helper. If that fails, it checks owner.HasExited, and only then sleeps. The timing of 100 attempts at 100 ms is unchanged. When the process has exited, I call WaitForExit before reading the buffer. With asynchronous reading, that call waits until the stderr stream has been drained, so the captured text is complete. The final timeout message still starts with "nothing listens on " and the port, and gains the captured stderr when there is any. I update the comment above the loop to say that an early exit ends the wait.

The launch and the two waits sit in a try block. Any exception there kills what was launched and is rethrown unchanged. The kill loop moves out of Dispose into a KillAll method, keeping its swallow-everything comment, so Dispose and the failure path share one loop. Dispose keeps its order: kill first, then write the snapshot back when one was taken. Config restoration is not needed on the failure path, because nothing has touched config.json yet.

The port check for NodePort comes before anything is launched. It uses the same Listening helper: if something already accepts on 21080, nothing of ours can be the owner. I considered making the node port free-floating like the server port. I rejected that because NodePort is a public constant that callers pass straight into Hosts.Node, and it must stay as it is.

The walk up to the stubs folder also gets a clear end. Today, at the filesystem root, root.TrimEnd('/') gives an empty string, and Path.GetDirectoryName then returns null or throws. Either way the failure has nothing to do with the real cause. The loop now stops when the trimmed path is empty or has no parent, and throws "no stubs folder above " plus the base directory. This keeps the '/'-only trimming the loop already uses.

The header comment gets the new behaviour: the port refusal, and that a process which cannot start or exits early fails the constructor with its stderr after everything launched is killed. None of this changes the members other files use. ServerUrl, NodePort, Node and FreePort keep their signatures and values, and a healthy startup still ends with the same ServerUrl. The existing tests exercise the success path. The failure paths are best checked by hand: hold 21080 with a listener, or rename the stub, and confirm that the constructor fails fast and leaves no python3 process behind.

@@ -1,16 +1,20 @@
 /*
  * One instance is shared by every class in the "hosts" collection. The constructor snapshots
- * config.json and finds the stubs folder by walking up from the test binary directory. It then
- * launches both processes and blocks until each port accepts a TCP connection before setting
- * ServerUrl. Node and FreePort are static helpers that tests call without the instance. Dispose
- * kills the launched processes and writes the snapshot back.
+ * config.json and finds the stubs folder by walking up from the test binary directory. It refuses
+ * to start when NodePort is already taken, then launches both processes and blocks until each
+ * port accepts a TCP connection before setting ServerUrl. A process that cannot be started or
+ * exits early fails the constructor with its stderr, and anything already launched is killed.
+ * Node and FreePort are static helpers that tests call without the instance. Dispose kills the
+ * launched processes and writes the snapshot back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,6 +29,7 @@
         public const int NodePort = 21080;
         public readonly string ServerUrl;
         readonly List<Process> _procs = new List<Process>();
+        readonly Dictionary<Process, StringBuilder> _errors = new Dictionary<Process, StringBuilder>();
         readonly string _configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVIREX", "config.json");
         readonly string _savedConfig;
 
@@ -34,12 +39,28 @@
             // wrote in place.
             _savedConfig = File.Exists(_configPath) ? File.ReadAllText(_configPath) : null;
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent)) throw new Exception("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
+            if (Listening(NodePort)) throw new Exception("port " + NodePort + " is already in use; stop whatever listens there before running the tests");
             int port = FreePort();
-            Start("python3", "\"" + Path.Combine(root, "stubs", "account_server.py") + "\" " + port);
-            Start("microsocks", "-i 127.0.0.1 -p " + NodePort + " -u node -P node-pass");
-            WaitListening(port);
-            WaitListening(NodePort);
+            try
+            {
+                Process server = Start("python3", "\"" + Path.Combine(root, "stubs", "account_server.py") + "\" " + port);
+                Process node = Start("microsocks", "-i 127.0.0.1 -p " + NodePort + " -u node -P node-pass");
+                WaitListening(port, server);
+                WaitListening(NodePort, node);
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                KillAll();
+                throw;
+            }
             ServerUrl = "http://127.0.0.1:" + port + "/api";
         }
 
@@ -59,24 +80,57 @@
             return port;
         }
 
-        void Start(string file, string args)
+        Process Start(string file, string args)
         {
-            _procs.Add(Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }));
+            ProcessStartInfo info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception e) { throw new Exception("cannot start " + file + ": " + e.Message, e); }
+            _procs.Add(p);
+            // stderr is read for the whole life of the process so that a full pipe never blocks it.
+            StringBuilder err = new StringBuilder();
+            _errors[p] = err;
+            p.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (err) err.AppendLine(a.Data); };
+            p.BeginErrorReadLine();
+            return p;
         }
 
-        static void WaitListening(int port)
+        void WaitListening(int port, Process owner)
         {
             // Up to 100 attempts 100 ms apart, roughly ten seconds, before giving up with an
-            // exception.
+            // exception. If the owner exits meanwhile the wait ends at once with its stderr.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Listening(port)) return;
+                if (owner.HasExited)
+                {
+                    owner.WaitForExit();
+                    throw new Exception(owner.StartInfo.FileName + " exited with code " + owner.ExitCode + " before listening on " + port + Output(owner));
+                }
+                Thread.Sleep(100);
             }
-            throw new Exception("nothing listens on " + port);
+            throw new Exception("nothing listens on " + port + Output(owner));
+        }
+
+        static bool Listening(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        string Output(Process p)
+        {
+            StringBuilder err = _errors[p];
+            lock (err) return err.Length == 0 ? "" : "; stderr:" + Environment.NewLine + err;
         }
 
         public void Dispose()
+        {
+            KillAll();
+            if (_savedConfig != null) File.WriteAllText(_configPath, _savedConfig);
+        }
+
+        void KillAll()
         {
             foreach (Process p in _procs)
             {
@@ -84,7 +138,6 @@
                 // from being killed or the config from being restored.
                 try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
             }
-            if (_savedConfig != null) File.WriteAllText(_configPath, _savedConfig);
         }
     }
 
